Route managers wait on a task's end managers and probably read `EndManagers` repeatedly, possibly every frame, while a clip plays. Each read builds a new list and calls `GetComponent<IPointsManager>()` on every manager object, even though the serialized list hardly ever changes during play. The lookup should happen again only when the configured objects change or a resolved manager is destroyed. The result must not change: the same managers in the same order, a fresh list that the caller owns, and null whenever any entry or component is missing.

Today the `EndManagers` getter starts with a new empty `List<IPointsManager>`. It returns null if `_endManagers` is null, and otherwise walks the serialized `GameObject` list. For each object it returns null on a destroyed or unset entry, calls `GetComponent<IPointsManager>()`, and returns null if that gives null. It is all or nothing: one bad entry makes the whole result null. So a read over three manager objects costs three component lookups and a list that grows from empty as it fills. The result is thrown away once the caller has checked whether the task should start its routes.

The data behind that work changes almost never at runtime. `_endManagers` is a serialized field set in the editor. The components on those objects are placed once. The repeated lookups are the cost, so I want to resolve the managers once and reuse the answer for as long as it is still right.

The hard part is "still right", because the current getter sees every change right away. I keep two arrays. One holds the resolved managers. The other holds the `GameObject` references they came from. A cache is valid only when all of these hold: the counts match, each current entry is non-null by Unity's overloaded comparison, each entry is the same reference as the one cached at that index, and each cached manager, cast to `Object` (the file already aliases `UnityEngine.Object` that way), has not been destroyed. These checks are plain comparisons, far cheaper than `GetComponent`. If any check fails, I resolve again from scratch exactly as the old loop did.

I keep the failure path free of caching on purpose. When resolving fails on a null entry or a missing component, the cache is cleared and the getter returns null. The next read then tries again, just as it does today. A manager object that gains its component later, or an entry filled in at runtime, is picked up on the next read. Caching a negative result would have saved lookups while the configuration is broken, but it would hide later fixes, and that case is not the hot path anyway.

I also keep handing out a new list on every read and never return the cached array or a shared list. The property type is `List<IPointsManager>`, so a caller can add, remove or clear entries. A shared instance would let one caller corrupt what the next one sees. Copying from the cached array is a single allocation of the exact size and does no per-element lookup. Going to `IReadOnlyList` or an array would change the public member's type, and the callers may rely on it.

One subtle point is the order of checks inside resolving. The old loop tested the object for null first and only then asked for the component, and it stopped at the first failure. The new resolve does the same, so a list with a null at index 1 and a missing component at index 2 still yields null without touching index 2. The null test on the component stays a plain comparison of the interface value, as `managers.Last() == null` was, so the result in the Unity editor's "missing component" case stays the same too.

Some changes cannot be told apart from before. If someone adds a second `IPointsManager` component to an object that already has one, `GetComponent` would keep returning the first anyway. If the cached component is destroyed, the `Object` null check forces a new lookup. If the entries are reordered or swapped in the inspector, the reference comparison by index catches it. Resizing the list is caught by the count comparison. The cache also tracks the object references, not the list instance, so replacing `_endManagers` with a new list that has the same contents still reuses the cache, and that is correct.

For example, take `_endManagers` holding objects A, B and C, each with a manager. Today every read performs three `GetComponent` calls and returns a new list of the three managers. After the change, the first read performs those three calls and stores the arrays. Later reads perform three reference-and-alive checks and return a new three-element list with the same managers in the same order. If B is then destroyed, the next read finds `_endManagers[1] == null` during validation. It then resolves again, hits the null at index 1, clears the cache and returns null, the same as the old getter.

A second example is an empty `_endManagers`. The old code returns an empty list. The new code builds empty arrays on the first read, validates trivially after that, and returns an empty list each time. A null `_endManagers` still returns null before anything else happens.

Tests should check several things. The same managers come back in order over repeated reads. The returned lists are distinct instances, so mutating one leaves the next read unaffected. Destroying a manager component, or nulling an entry, turns the result to null on the very next read. Adding the missing component afterwards makes the next read succeed again. Reordering two entries reorders the result. The `TaskAdapterWWR` subclass only overrides `GetName` and `ConvertExecutor`, so it inherits all of this unchanged.

@@ -126,31 +126,20 @@
         public List<IPointsManager> EndManagers
         {
             // All or nothing: one missing object or component gives null for the whole list, not a
-            // partial list.
-            get
-            {
-                var managers = new List<IPointsManager>();
+            // partial list. Resolved managers are reused until the objects change or a manager is
+            // destroyed; every read still gets its own list.
+            get
+            {
                 if (_endManagers == null)
                 {
                     return null;
                 }
 
-                foreach (GameObject managerObject in _endManagers)
-                {
-                    if (managerObject != null)
-                    {
-                        managers.Add(managerObject.GetComponent<IPointsManager>());
-                        if (managers.Last() == null)
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                return managers;
+                if (!IsEndManagersCacheValid() && !ResolveEndManagers())
+                {
+                    return null;
+                }
+                return new List<IPointsManager>(_cachedEndManagers);
             }
         }
 
@@ -177,6 +166,16 @@
         /// </summary>
         [SerializeField]
         protected List<GameObject> _endManagers;
+
+        /// <summary>
+        /// Менеджеры маршрутов, найденные при последнем успешном обращении
+        /// </summary>
+        private IPointsManager[] _cachedEndManagers;
+
+        /// <summary>
+        /// Объекты, для которых были найдены _cachedEndManagers
+        /// </summary>
+        private GameObject[] _cachedEndManagerObjects;
 
         /// <summary>
         /// Событие при сбросе задачи
@@ -231,5 +230,53 @@
             // Gives null if the object lacks the component; the task then has no executor.
             return (executorArg != null) ? executorArg.GetComponent<TypeExecutor>() : null;
         }
+
+        /// <summary>
+        /// Соответствуют ли найденные менеджеры текущему списку объектов
+        /// </summary>
+        private bool IsEndManagersCacheValid()
+        {
+            if (_cachedEndManagers == null || _cachedEndManagerObjects.Length != _endManagers.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _endManagers.Count; i++)
+            {
+                GameObject managerObject = _endManagers[i];
+                if (managerObject == null || !ReferenceEquals(managerObject, _cachedEndManagerObjects[i]))
+                {
+                    return false;
+                }
+                if ((_cachedEndManagers[i] as Object) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Заново находит менеджеров маршрутов; при неудаче сбрасывает найденное
+        /// </summary>
+        private bool ResolveEndManagers()
+        {
+            var managers = new IPointsManager[_endManagers.Count];
+            for (int i = 0; i < managers.Length; i++)
+            {
+                GameObject managerObject = _endManagers[i];
+                managers[i] = (managerObject != null) ? managerObject.GetComponent<IPointsManager>() : null;
+                if (managers[i] == null)
+                {
+                    _cachedEndManagers = null;
+                    _cachedEndManagerObjects = null;
+                    return false;
+                }
+            }
+
+            _cachedEndManagers = managers;
+            _cachedEndManagerObjects = _endManagers.ToArray();
+            return true;
+        }
     }
 }
